The Supreme defaults state the same sharpness value over and over. Four task entries and the top-level Sharpness each carry their own literal 70, and only a comment keeps the top-level value in step with the General entry. Anyone who tunes the defaults must find and change every copy, and it is easy to miss one. The defaults should state each value once, and the top-level sharpness should follow from the default task. The produced settings must stay exactly as they are today: the same values and the same entry order. That order ends up in serialized XML.

Today the Default property on SupremeSettings builds a new object with an object initializer. It sets Task to General, Binning to Unbinned and Sharpness to 70. It then fills TaskPreferences through a collection initializer with no new, which calls Add on the list the constructor has already created. The five entries are General 70, Endodontic 70, Hygiene 70, Periodontic 70 and Restorative 50. The comment above them says the top-level 70 matches General and that Restorative is the only task given 50. That comment is the only thing tying those numbers together. There are really two facts here, a common default of 70 and an exception of 50 for Restorative, but they are written out as six separate literals.

I want each fact stated once. The top-level Sharpness should be derived, not restated. I plan two private constants, DefaultSharpness and RestorativeDefaultSharpness, and a small static helper that returns the default sharpness for a given task. Default will then set Sharpness from the helper's value for TaskName.General, the same task it assigns to Task. After that the "matches the General entry" rule is enforced by the code rather than described in a comment.

The entries themselves come from a loop over a fixed task order, and each entry gets the helper's value. I do not iterate the enum. Enum order is General, Endodontic, Periodontic, Restorative, Hygiene, while the current list puts Hygiene third. The list is written to XML in list order, and the round-trip test reads entries back by task. Matching by task would survive a reorder. Saved settings compared as text, or anything that reads by position, might not. So the order goes into a private static readonly array that keeps the present sequence, with a comment saying why it differs from the enum.

I considered keeping the collection initializer and only swapping the literals for constants. That removes the repeated numbers, but it still lists five constructor calls that differ only in the task. It also keeps the pattern where a reader has to know that an initializer without new mutates the constructor's list. The explicit loop that calls Add on settings.TaskPreferences says plainly what happens. The constructor comment currently talks about "its TaskPreferences initializer has no new". That wording would become false, so I rewrite it to say that Default adds its entries to this list instead of assigning one. The constructor must still create the list. Deserialization relies on it for the empty-group case described at the top of the class.

XmlSerializer only handles public instance fields and properties. The new members are private constants, a private static readonly array and a private static method, so the serialized shape of SupremeSettings is unchanged. No element appears or disappears, and saved user settings read exactly as before. DefaultTaskOrder is a static field initializer, so it is set before any call to the Default getter can run.

Take one read of SupremeSettings.Default as an example. Today it gives Task General, Binning Unbinned, Sharpness 70, and preferences [General 70, Endodontic 70, Hygiene 70, Periodontic 70, Restorative 50]. Afterwards the helper returns 70 for General, so Sharpness is 70. The loop goes through General, Endodontic, Hygiene, Periodontic, Restorative and gives 70, 70, 70, 70, then 50 for Restorative, which is the identical list. A second read still gives a fresh object with a fresh list, because each read constructs a new SupremeSettings and appends to that instance's own list. Callers that change the result therefore still cannot affect later reads.

The SelectSettings side and the outer SensorSettings.Default are untouched. They repeat no values. SensorSettings.Default simply picks up SupremeSettings.Default, so the test that serializes the whole default and reads Restorative back as 50 still holds.

A test worth adding alongside the existing round-trip should pin down the full default table. It should check the exact sequence of tasks in TaskPreferences and the sharpness of each entry. It should also check that the top-level Sharpness equals the entry for the default Task. That guards both the order I am preserving on purpose and the derived top-level value. It would also catch a later edit that reorders the array or gives a new exception to the wrong task.

@@ -44,6 +44,17 @@
                 Hygiene = 4
             }
 
+            // Order of the entries Default puts in TaskPreferences. It differs from the enum order
+            // and ends up in serialized settings, so it stays fixed here.
+            private static readonly TaskName[] DefaultTaskOrder =
+            {
+                TaskName.General,
+                TaskName.Endodontic,
+                TaskName.Hygiene,
+                TaskName.Periodontic,
+                TaskName.Restorative
+            };
+
             public enum BinningMode
             {
                 Unbinned = 0,
@@ -58,10 +69,19 @@
 
             public List<TaskPreference> TaskPreferences;
 
+            // Sharpness every task starts with; Restorative is the only task given its own value.
+            private const double DefaultSharpness = 70;
+            private const double RestorativeDefaultSharpness = 50;
+
+            private static double DefaultSharpnessFor(TaskName task)
+            {
+                return task == TaskName.Restorative ? RestorativeDefaultSharpness : DefaultSharpness;
+            }
+
             public SupremeSettings()
             {
-                // The list must exist before Default runs: its TaskPreferences initializer has no
-                // new, so it calls Add on this list.
+                // The list must exist before Default runs: Default adds its task entries to this
+                // list rather than assigning a new one.
                 TaskPreferences = new List<TaskPreference>();
             }
 
@@ -69,22 +89,19 @@
             {
                 get
                 {
-                    // The top-level Sharpness of 70 matches the General entry; Restorative is the
-                    // only task given 50.
-                    return new SupremeSettings()
+                    // The top-level Sharpness follows the entry of the default Task, so the two
+                    // cannot drift apart.
+                    var settings = new SupremeSettings()
                     {
                         Task = TaskName.General,
                         Binning = BinningMode.Unbinned,
-                        Sharpness = 70,
-                        TaskPreferences =
-                        {
-                            new TaskPreference(TaskName.General, 70),
-                            new TaskPreference(TaskName.Endodontic, 70),
-                            new TaskPreference(TaskName.Hygiene, 70),
-                            new TaskPreference(TaskName.Periodontic, 70),
-                            new TaskPreference(TaskName.Restorative, 50),
-                        }
+                        Sharpness = DefaultSharpnessFor(TaskName.General),
                     };
+                    foreach (var task in DefaultTaskOrder)
+                    {
+                        settings.TaskPreferences.Add(new TaskPreference(task, DefaultSharpnessFor(task)));
+                    }
+                    return settings;
                 }
             }
 
